Calling connector() on a scan result without a device id still hands back a USB connector for device id 0. This typically happens with an empty result from the discovery queue or after clear(). The mistake only shows up later as an unhelpful failure inside connect. It should fail right away with an InvalidOperationException, and the message should say which scan information was at fault: its device id, reader type and state. The message should also point the caller to isValid(). Valid scan results, including ones reporting a gone reader, must keep producing connectors exactly as they do today.

Today connector() passes m_deviceId straight to Connector.createUsbConnector without looking at it. The class already defines what a usable entry is: isValid() returns true only when m_deviceId is not 0x00. Nothing enforces that rule where it matters most, which is when a connector is built from the entry.

A zero device id is easy to reach. A fresh UsbScanInfo, clear(), and an empty answer from the discovery queue all leave m_deviceId at zero. The discovery loop in the program stops on the first result that is not valid, which shows that popDiscover returns such empty entries when nothing is pending. If a caller forgets the isValid() check, connector() produces a connector for device 0. Whatever goes wrong then happens far away, in connect, probably as a bare error code. That code says nothing about the real cause: the scan result was empty.

I want connector() to refuse that case at the point where the mistake is made. InvalidOperationException fits, because nothing was passed in. The object is simply in a state where the operation makes no sense. An ArgumentException would be wrong for the same reason. Returning null would only move the failure to a NullReferenceException somewhere else, which is worse than today.

I considered two stricter options and rejected both. The first would also reject entries whose state is "reader gone". Those entries carry a real device id, and the production code connects after checking only isValid(). A gone event would therefore start throwing where today connect simply returns an error result. That changes a path that currently works, so gone readers keep getting their connector. The second would reject setDeviceId(0). A caller may use that to reset an entry on purpose, and clear() already writes zero directly, so I leave the setters alone.

The message is the part that makes this worth doing. A bare "invalid device id" would say little more than the old behaviour. So I add a private describe() that joins the hex device id from deviceIdToHexString(), the readable reader type from readerTypeToString(), and a readable state. For the state I add a private stateToString() that maps 0 to "no reader event", 1 to "new reader" and 2 to "reader gone". Any other value becomes "unknown state" followed by the number, so an odd native value still shows up verbatim. The message ends with a pointer to isValid(), since that is the check the caller skipped.

So that stateToString() and the existing predicates agree on what 1 and 2 mean, I introduce private constants StateNewReader and StateReaderGone in the members region. isNewReader() and isReaderGone() then compare against them instead of bare literals. Their results do not change. The constants are private, so the public surface stays exactly as it is, and the public network type constants next to them are untouched.

Here are the concrete values. For an empty entry with device id 0 and state 0, connector() today returns Connector.createUsbConnector(0). With the new lines it throws InvalidOperationException with "Cannot create a USB connector: the scan information holds no device id (device id 00000000, reader type …, state: no reader event). Check isValid() before calling connector()." The reader type part is whatever ReaderType.toString gives for 0, probably the unknown-type name. For an entry with device id 0x1001 and state 1, isValid() is true, so connector() returns Connector.createUsbConnector(0x1001) as before. isNewReader() is still true and deviceIdToHexString() still gives "00001001".

The documentation needs two touches. connector() gets an exception tag describing when it throws. The isValid() summary should say that connector() relies on it, so a reader of either member learns about the contract.

Building the message calls readerTypeToString(), which goes through ReaderType.toString. That is probably safe for any uint, since the class already exposes it for arbitrary reader types. It still has to be checked that it never throws for an unknown value, because otherwise the diagnostic would hide the real problem. The message is built only on the failing path, so valid entries pay nothing for it.

A test should pin down four things. A new UsbScanInfo() makes connector() throw InvalidOperationException. So does an entry after clear(). The message contains "00000000" and "no reader event". An entry with setDeviceId(0x1001) still yields a connector without throwing, including when its state would report a gone reader. The existing tests on isNewReader(), isReaderGone(), deviceId() and readerTypeToString() should pass unchanged.

@@ -21,6 +21,15 @@
         /// WLAN network type
         /// </summary>
         public const int NetworkTypeWifi = 2;
+
+        /// <summary>
+        /// Native state value of a newly discovered reader.
+        /// </summary>
+        private const int StateNewReader = 1;
+        /// <summary>
+        /// Native state value of a reader that disappeared.
+        /// </summary>
+        private const int StateReaderGone = 2;
         #endregion
 
         #region constructors
@@ -85,7 +94,16 @@
         /// <summary>
         /// Creates a USB Reader Connector from the device id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the scan information holds no device id, see <see cref="isValid"/>.
+        /// The message names device id, reader type and state of this entry.
+        /// </exception>
         public Connector connector() {
+            if (!isValid()) {
+                throw new InvalidOperationException(
+                    "Cannot create a USB connector: the scan information holds no device id ("
+                    + describe() + "). Check isValid() before calling connector().");
+            }
             return Connector.createUsbConnector(internalUsbScanInfo.m_deviceId);
         }
 
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Checks if the device id is enough for a meaningful
-        /// configuration. 
+        /// configuration. <see cref="connector"/> throws if this is false.
         /// </summary>
         public bool isValid() {
             return    internalUsbScanInfo.m_deviceId != 0x00;
@@ -111,14 +129,14 @@
         /// Check whether the <see cref="state"/> has the corresponding value.
         /// </summary>
         public bool isNewReader() {
-            return internalUsbScanInfo.m_state == 1;
+            return internalUsbScanInfo.m_state == StateNewReader;
         }
 
         /// <summary>
         /// Check whether the <see cref="state"/> has the corresponding value.
         /// </summary>
         public bool isReaderGone() {
-            return internalUsbScanInfo.m_state == 2;
+            return internalUsbScanInfo.m_state == StateReaderGone;
         }
         
         /// <summary>
@@ -135,6 +153,31 @@
         public string deviceIdToHexString() {
             return deviceId().ToString("X8");
         }
+
+        /// <summary>
+        /// Readable name of the <see cref="state"/> value for error messages.
+        /// </summary>
+        private string stateToString() {
+            switch (internalUsbScanInfo.m_state) {
+                case 0:
+                    return "no reader event";
+                case StateNewReader:
+                    return "new reader";
+                case StateReaderGone:
+                    return "reader gone";
+                default:
+                    return "unknown state " + internalUsbScanInfo.m_state;
+            }
+        }
+
+        /// <summary>
+        /// Summary of this scan information used in error messages.
+        /// </summary>
+        private string describe() {
+            return "device id " + deviceIdToHexString()
+                + ", reader type " + readerTypeToString()
+                + ", state: " + stateToString();
+        }
         #endregion
     }
 }
